The length of a chest spin depends on the device's frame rate: the highlight loses speed by frame time but only when it steps, so a phone at 30 fps finishes much sooner than one at 60 fps. When the highlight slows down just past the won slot, it also crawls through a whole extra lap.

A spin should last equally long at any frame rate, slow down steadily, come to rest on the won slot as the slowdown ends, and always finish. Starting speed should still vary, and the existing speed settings should keep working. If a spin is cut short, the won slot should be the lit one.

The stepping block in `Update` mixes two clocks. The pause between steps is counted in seconds, but the speed loss, `m_speedRotate * Time.deltaTime * 0.5f`, is applied only in a frame where a step happens. The frames spent waiting contribute nothing, so the loss per step is proportional to the length of one frame. A device with longer frames therefore brakes harder on every step.

An example with the default fields shows the size of this. I take a starting speed of 1350, a wheel of 10 slots, the highlight on slot 0 and the prize on slot 8. At 60 fps each step costs 11.25 units of speed, so the speed first reaches 800 or less on step 49. Slot 8 comes up on step 48, when the speed is still 810, so the landing condition fails and the highlight goes round again until step 58.

The pause after step k in that case is k/120 of a second. The 57 pauses before the landing add up to about 13.8 seconds, and the last ten of them alone take about 4.4 seconds. At 30 fps each step costs 22.5 units, the speed condition holds from step 25, and the landing comes on step 28. The pauses then add up to about 6.3 seconds, so the same prize takes less than half as long to reveal.

There is a smaller error in the same place. `m_timeUpdateQuay` is assigned a fresh value at each step, so any time by which a frame overran the previous pause is thrown away. `Update` also takes at most one step per frame. Early in the spin the pauses are shorter than a frame, which means the frame rate sets the pace there as well.

The simplest repair is to replace `Time.deltaTime` in the speed loss with a fixed value. That cures most of the frame rate dependence, but it leaves the landing to chance: a highlight that just misses the slot still has to crawl a full lap. The target slot is already known when the spin starts, so nothing needs to be discovered along the way. I prefer to decide the whole spin in advance and let `Update` only play it.

`PlanSpin` does this. It picks the starting speed from the same 80–100% range of `MAX_SPEED_ROTATE` and works out how many steps it takes to fall to `MIN_SPEED_ROTATE` at a fixed loss per step. It then rounds that number up to the nearest count that ends on the target slot. The fixed loss is 1/120 of the starting speed, which is what the present formula gives at 60 fps, so the pace stays close to what a 60 fps device shows now.

`GetStepPause` then spreads the slowdown over the planned count. It interpolates the speed from the starting value to `MIN_SPEED_ROTATE` by the share of steps done, and turns it into a pause with the existing rule of one minus the ratio of current to starting speed. Extra steps needed to reach the slot make the whole curve slightly gentler instead of being tacked on at the slowest pace.

With the same example, `PlanSpin` needs at least 49 steps, the distance to slot 8 is 8, and five laps bring the total to 58. The pauses grow evenly to about 0.40 of a second and add up to about 11.6 seconds, whether the device runs at 30 or 60 fps. If the prize is on slot 9, the total is exactly 49 steps and the spin takes about 9.8 seconds, which is also what the present lines give at 60 fps before frame rounding.

For the timing to be independent of frames, `Update` has to carry the overrun forward. It subtracts the frame time once and then takes steps while the timer is at or below zero, and each step adds its pause to the timer instead of replacing it. A long frame may therefore move the highlight several slots at once. The loop is bounded, because `StepHighLight` clears `m_startQuay` when the planned count is reached.

One case concerns the prize index. The present landing test compares `m_currentIndex` with `m_indexPt`, and the former always stays below the number of slots. An index past the last slot would never match, and the spin would never end. `PlanSpin` wraps the index to an existing slot, so the spin finishes. The lit slot would then not show the won prize, but the reward popup takes its prize from the response by the unwrapped index and stays correct. The server probably never sends such an index.

Another case is a spin that starts on the slot it must end on. The distance is then zero, and a plan of zero steps would overshoot by one slot. Requiring at least one full lap excludes this. The same minimum covers a `MIN_SPEED_ROTATE` set at or above the starting speed, although the pauses are then zero or negative and the highlight jumps to the prize in one frame. The defaults are far from that, with a lowest start of 1200 against 800, but the values stored in the prefab still have to be checked.

`ShowBtQuay` needs attention too. When the button is hidden it opens the reward popup at once and stops the spin, but it leaves the highlight wherever it happened to be. The player then reads one prize while another slot is lit. Moving the highlight to `m_indexPt` there fixes the mismatch, and the next spin also starts from the slot that was actually won. If the highlight has already landed, the move changes nothing.

`m_currentSpeed` loses its purpose, since the speed now follows from the step number, so it goes away. `MAX_SPEED_ROTATE` and `MIN_SPEED_ROTATE` keep their names and defaults because they are public fields and the prefab probably stores values for them. The HTTP code calls `HandleQuayThuong` with the response, and that call keeps working as it is. The half second between landing and reward also stays.

A test should drive the same spin with frames of 1/30 and 1/60 of a second from a fixed random seed, and check that both take the same number of steps and the same time to within a frame or so. It should also pin down that the highlight stops on the prize slot for every pair of start and target, including equal ones, and that `ShowBtQuay` in mid-spin leaves the won slot lit. Any existing test that clicks `QuayBtClick` and waits for the reward should be checked for an assumed duration.

@@ -2,8 +2,9 @@
  * Runs a prize wheel that spends one "VP_RuongHaiTac" chest item per spin. Create loads the popup
  * hidden and asks the server for the prize list. SetupGUI fills the wheel slots and shows the
  * popup, and QuayBtClick sends the request to use a chest. HandleQuayThuong then starts a spin
- * toward the slot the server chose. Update steps a highlight around the slots with longer and
- * longer pauses until it lands on that slot, and half a second later DungQuay shows the prize and
+ * toward the slot the server chose: PlanSpin fixes the number of steps and their pauses before the
+ * highlight moves. Update plays those steps by elapsed time, so a spin lasts equally long at any
+ * frame rate, and half a second after the landing DungQuay shows the prize and
  * brings back the spin button. Only one popup exists at a time, held in the static instance.
  */
 using UnityEngine;
@@ -29,21 +30,37 @@
     /// false.
     /// </summary>
     private bool m_startQuay;
+    /// <summary>
+    /// Slot where the current spin lands; always a valid index into m_listVongQuayItem.
+    /// </summary>
     private int m_indexPt;
     /// <summary>
     /// Lit slot; it is never reset between spins, so each spin starts from the slot where the last
     /// one stopped.
     /// </summary>
     private int m_currentIndex;
+    /// <summary>
+    /// Time left until the next step; when a frame is longer than the pause it drops below zero,
+    /// and the overrun shortens the next pause.
+    /// </summary>
     private float m_timeUpdateQuay;
+    /// <summary>
+    /// Share of the starting speed lost per step; PlanSpin uses it to find how many steps a spin
+    /// needs before it is slow enough to land.
+    /// </summary>
+    private const float SPEED_LOSS_PER_STEP = 1f / 120f;
     public float MAX_SPEED_ROTATE = 1500f;
     public float MIN_SPEED_ROTATE = 800f;
     /// <summary>
-    /// Starting speed picked for the current spin; m_currentSpeed falls from it, and the ratio of
-    /// the two sets the pause between steps.
+    /// Starting speed picked for the current spin; the speed falls from it to MIN_SPEED_ROTATE
+    /// over the planned steps.
     /// </summary>
     private float m_speedRotate;
-    private float m_currentSpeed;
+    /// <summary>
+    /// Number of steps planned for the current spin; the last one lands on m_indexPt.
+    /// </summary>
+    private int m_totalStep;
+    private int m_stepDone;
     /// <summary>
     /// Countdown after landing before the reward popup opens; it is positive only between landing
     /// and DungQuay.
@@ -84,32 +101,12 @@
 	void Update () {
         if(m_startQuay)
         {
-            // Each step lowers the speed by half the starting speed per second of frame time,
-            // never below half of MIN_SPEED_ROTATE, then moves the highlight one slot, wrapping to
-            // the first slot after the last.
-            if(m_timeUpdateQuay <= 0)
+            // Takes every step that is due in this frame, so a long frame can move the highlight
+            // several slots; the loop ends at the latest when the spin lands.
+            m_timeUpdateQuay -= Time.deltaTime;
+            while(m_startQuay && m_timeUpdateQuay <= 0)
             {
-                m_currentSpeed -= m_speedRotate * Time.deltaTime * 0.5f;
-                m_currentSpeed = m_currentSpeed < MIN_SPEED_ROTATE * 0.5f ? MIN_SPEED_ROTATE * 0.5f : m_currentSpeed;
-                m_listVongQuayItem[m_currentIndex].HightLight(false);
-                m_currentIndex = ((m_currentIndex + 1) % m_listVongQuayItem.Count);
-                m_listVongQuayItem[m_currentIndex].HightLight(true);
-
-                // The spin ends only on the target slot and only once speed is at or under
-                // MIN_SPEED_ROTATE; because the floor sits below MIN, this is always reached
-                // within a later lap.
-                if (m_currentSpeed <= MIN_SPEED_ROTATE && m_currentIndex == m_indexPt)
-                {
-                    m_startQuay = false;
-                    m_delayShowPT = 0.5f;
-                }
-                // The pause grows as speed drops: with a starting speed of 1350, a speed of 800
-                // gives 1 - 800/1350 ≈ 0.41 s, and the floor of 400 gives about 0.70 s.
-                m_timeUpdateQuay = 1 - m_currentSpeed / m_speedRotate;
-            }
-            if(m_timeUpdateQuay > 0)
-            {
-                m_timeUpdateQuay -= Time.deltaTime;
+                StepHighLight();
             }
         }
 
@@ -198,14 +195,8 @@
         }
 
 
-        // The starting speed is a random 80–100% of MAX_SPEED_ROTATE (for example 1500 × 0.9 =
-        // 1350), so spins vary in length; a zero timer makes the first step happen on the next
-        // Update.
+        PlanSpin(index);
         m_startQuay = true;
-        m_speedRotate = MAX_SPEED_ROTATE * Random.Range(0.8f, 1);
-        m_currentSpeed = m_speedRotate;
-        m_timeUpdateQuay = 0;
-        m_indexPt = index;
         m_listVongQuayItem[m_currentIndex].HightLight(true);
         m_phanThuongMoRuong.PhanThuongList.Clear();
         m_phanThuongMoRuong.PhanThuongList.Add(response.DSPT.PhanThuongList[index]);
@@ -237,6 +228,64 @@
         return res;
     }
 
+    /// <summary>
+    /// Decides the whole spin before the highlight moves: the target slot, the starting speed and
+    /// the number of steps that ends exactly on the target.
+    /// </summary>
+    private void PlanSpin(int index)
+    {
+        int slotCount = m_listVongQuayItem.Count;
+        // An index past the last slot wraps to an existing one, so every spin can end.
+        m_indexPt = index % slotCount;
+
+        // The starting speed is a random 80-100% of MAX_SPEED_ROTATE, so spins vary in length.
+        m_speedRotate = MAX_SPEED_ROTATE * Random.Range(0.8f, 1);
+
+        // Steps needed to fall to MIN_SPEED_ROTATE, and never less than one lap: from 1350 to 800
+        // at 11.25 per step takes 49 steps.
+        int minStep = Mathf.CeilToInt((m_speedRotate - MIN_SPEED_ROTATE) / (m_speedRotate * SPEED_LOSS_PER_STEP));
+        minStep = Mathf.Max(minStep, slotCount);
+
+        // Full laps are added to the distance until the total is at least minStep.
+        int distance = (m_indexPt - m_currentIndex + slotCount) % slotCount;
+        int laps = (minStep - distance + slotCount - 1) / slotCount;
+        m_totalStep = distance + laps * slotCount;
+        m_stepDone = 0;
+        // A zero timer makes the first step happen on the next Update.
+        m_timeUpdateQuay = 0;
+    }
+
+    /// <summary>
+    /// Pause after the given step. It grows evenly as the speed drops: with a starting speed of
+    /// 1350 it approaches 1 - 800/1350, about 0.41 s, at the landing.
+    /// </summary>
+    private float GetStepPause(int step)
+    {
+        float speed = Mathf.Lerp(m_speedRotate, MIN_SPEED_ROTATE, (float)step / m_totalStep);
+        return 1 - speed / m_speedRotate;
+    }
+
+    private void StepHighLight()
+    {
+        m_stepDone++;
+        MoveHighLight((m_currentIndex + 1) % m_listVongQuayItem.Count);
+        if(m_stepDone >= m_totalStep)
+        {
+            m_startQuay = false;
+            m_delayShowPT = 0.5f;
+            return;
+        }
+        // Added rather than assigned, so the overrun of the last pause is not lost.
+        m_timeUpdateQuay += GetStepPause(m_stepDone);
+    }
+
+    private void MoveHighLight(int slot)
+    {
+        m_listVongQuayItem[m_currentIndex].HightLight(false);
+        m_currentIndex = slot;
+        m_listVongQuayItem[m_currentIndex].HightLight(true);
+    }
+
     public void DungQuay()
     {
         m_startQuay = false;
@@ -246,10 +295,11 @@
 
     public void ShowBtQuay()
     {
-        // A hidden button means a spin or its reward is still pending, so the reward popup is
-        // shown at once and the wheel's rotation is reset.
+        // A hidden button means a spin or its reward is still pending, so the highlight jumps to
+        // the won slot, the reward popup is shown at once and the wheel's rotation is reset.
         if(!m_quayBtObj.activeSelf)
         {
+            MoveHighLight(m_indexPt);
             DanhSachPhanThuongPopup.Create("Vòng quay bảo rương", "Chúc mừng chưởng môn nhận được phần thưởng:", m_phanThuongMoRuong);
             m_vongQuayObj.transform.localRotation = Quaternion.identity;
             m_startQuay = false;
